When a label has its letter case forced to upper or lower, the change also hits the rich-text markup in the string. Link ids, sprite names, font names and style names inside tags come out in a different case from the one they were written in, so they may no longer match. Only the words a player reads should be converted; recognised TextMesh Pro tags should come through exactly as written. Labels with rich text off, stray angle brackets, unrecognised tags and anything inside noparse should keep converting as they do today.

The last step of the DisplayText getter is a switch on overrideLetterCase that calls ToUpper or ToLower on the whole of valueToReturn. By then the string is finished, so whatever markup it carries is converted along with the words. The step has no notion of a tag: to it, a link id is just more letters.

That matters because what sits inside a tag is often an identifier and not prose. A link id is handed back to code that probably compares it with a constant, and sprite, font and style names are used as lookup keys. Whether a given lookup tolerates a different case depends on the TextMesh Pro version, and I don't want a label to rely on that. The author wrote the name one way and the component should pass it through that way.

Take the raw string Press <sprite name="btn_South"> now with the override set to Uppercase and rich text on. Today the getter yields PRESS <SPRITE NAME="BTN_SOUTH"> NOW. With the new behaviour it yields PRESS <sprite name="btn_South"> NOW. The visible words are the same in both, and only the second still names the sprite as it was written.

One alternative is to move the case step earlier, before localisation or glyph handling. That fails for the plain reason that translated text and arguments can carry tags of their own, and anything substituted afterwards would escape the forced case. Keeping the step last and making it aware of tags preserves the existing order and covers markup from every source.

Another route is to leave the string alone and use the text component's own upper and lower case styling. That would change what DisplayText returns for every overridden label, not just for those with tags. A spinner already copies DisplayText into an input field, so the forced case has to stay in the string itself.

So I scan for each opening angle bracket and decide whether it begins a tag. It does if a closing bracket comes before any further opening one, and if the name right after it, up to a space, an equals sign or the closing bracket, is a TextMesh Pro tag name. Closing tags count too, by dropping the leading slash before the lookup. Text between tags goes through the same ToUpper or ToLower as before, and the tag is copied verbatim.

I could treat anything in angle brackets as a tag and avoid keeping a list of names. But a label reading <Winner> is not markup, and it would suddenly stop being uppercased. With a known list, the failure mode is mild: a tag missing from it is converted as it is today, so nothing gets worse. The cost is that the list needs a new entry if TextMesh Pro gains a tag whose contents are case-sensitive. The lookup ignores case, so a tag typed as <B> is recognised as well.

The hex colour shorthand, such as <#ff8800>, is deliberately not on the list. Its digits mean the same in either case, so converting them does no harm, and recognising it would need extra rules to avoid catching text like <#1 pick>. A colour inside a named color tag is preserved with the rest of that tag.

A stray bracket needs care. For Odds < 5 for <b>Red</b> in upper case, the first bracket meets another opening bracket before any closing one, so it is ordinary text. The scan carries on and finds the two real tags, giving ODDS < 5 FOR <b>RED</b>, where the present code gives ODDS < 5 FOR <B>RED</B>. An opening bracket with no closing one at all is likewise left as text.

The noparse tag is the one place where a recognised name is not markup. Between its opening and closing forms, a <b> is shown literally, so it is visible text and should follow the override. I track that state and, while inside, accept only the closing noparse tag. Since <noparse><b></noparse> displays the characters <b>, it becomes <noparse><B></noparse> in upper case, with both noparse tags themselves untouched.

All of this applies only when the component has richText on. With it off, angle brackets are just characters on screen, so the whole string is converted exactly as now. I read richText only inside the Uppercase and Lowercase cases, which means a label left on Default still falls out of the switch with its string as it was and pays nothing for the scan.

Converting in pieces should not alter the visible text. The parameterless ToUpper and ToLower use the current culture today and I keep those same calls, so a Turkish locale, for instance, behaves as it did. The pieces break only around angle brackets, so no surrogate pair can be split. A string with no opening bracket skips the builder and goes straight to the plain conversion, and an empty string stays empty, which matters because the bet calculator screen compares DisplayText with string.Empty.

Callers will notice one thing: for an overridden label with rich text on and recognised tags, DisplayText now returns those tags in their authored case. Code that has adapted to uppercased link ids, if there is any, has to be checked. No public or protected member is added, renamed or removed, and the serialised overrideLetterCase field keeps its type and default, so saved scenes and prefabs load as before. The comment on the case step, the file header and the field's summary should all state the new rule. One limit I leave alone is a backslash sequence typed as literal characters, which is still converted like any other text.

A test should pin the sprite and stray-bracket strings above in upper case, plus a lower-case label with a mixed-case link id such as <link="RaceCard">Open</link>, which should give <link="RaceCard">open</link>. It should also cover <Winner>, which still becomes <WINNER>, the noparse example, and a string that ends in an opening bracket. Finally, the sprite string with richText off should still come out fully uppercased, since that is the path that must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TextMeshProUGUI's displayed string in step with a stored raw text, optional
- * localisation, format arguments, glyph tags and a forced letter case. Setters and listener
+ * localisation, format arguments, glyph tags and a forced letter case, which leaves known
+ * rich-text tags as they were written. Setters and listener
  * callbacks only raise a dirty flag. The behaviour manager then calls UpdateScript, which runs
  * RefreshText to build DisplayText and push it to the text component. Language changes, and
  * controller changes for the selected player when glyph tags are on, mark the text dirty again.
@@ -8,6 +9,8 @@
  * updates until it succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Briteto.ContentLibrary.InputModule;
 using Briteto.ContentLibrary.LocalisationModule;
 using TMPro;
@@ -43,6 +46,10 @@
         /// raw text is shown unformatted.
         /// </summary>
         [SerializeField] protected string[] formatArgs;
+        /// <summary>
+        /// Applied to the visible text only. While the text component has rich text enabled, the
+        /// tags listed in RichTextTagNames keep their own case.
+        /// </summary>
         [SerializeField] protected LetterCase overrideLetterCase = LetterCase.Default;
 
         private TextMeshProUGUI textComponent = null;
@@ -57,6 +64,22 @@
         /// True from Awake or OnEnable until the first refresh that produced valid text.
         /// </summary>
         protected bool wasAsleep = false;
+
+        /// <summary>
+        /// TextMesh Pro tags that the letter case override must not touch. A name missing here is
+        /// converted like ordinary text. The hex colour shorthand is left out on purpose, as its
+        /// digits mean the same in either case.
+        /// </summary>
+        private static readonly HashSet<string> RichTextTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+            "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+            "margin-left", "margin-right", "mark", "material", "mspace", "nobr", "noparse", "page",
+            "pos", "rotate", "s", "size", "smallcaps", "space", "sprite", "strikethrough", "style",
+            "sub", "sup", "u", "uppercase", "voffset", "width"
+        };
+        private static readonly char[] TagBoundaries = { '<', '>' };
+        private static readonly char[] TagNameTerminators = { '=', ' ', '>' };
         #endregion
 
 
@@ -144,14 +167,15 @@
                         TextComponent.spriteAsset = newSpriteAsset;
                 }
 
-                // Case is forced last, on the final string.
+                // Case is forced last, on the final string. With rich text on, tags are skipped so
+                // the ids and asset names inside them still match.
                 switch (overrideLetterCase)
                 {
                     case (LetterCase.Uppercase):
-                        return valueToReturn.ToUpper();
-
                     case (LetterCase.Lowercase):
-                        return valueToReturn.ToLower();
+                        return TextComponent.richText
+                            ? ConvertLetterCaseOutsideTags(valueToReturn, overrideLetterCase)
+                            : ConvertLetterCase(valueToReturn, overrideLetterCase);
                 }
 
                 return valueToReturn;
@@ -309,6 +333,77 @@
                 SetClean();
         }
 
+        private static string ConvertLetterCase(string value, LetterCase letterCase)
+        {
+            switch (letterCase)
+            {
+                case (LetterCase.Uppercase):
+                    return value.ToUpper();
+
+                case (LetterCase.Lowercase):
+                    return value.ToLower();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the text between rich-text tags and copies the tags unchanged. For example,
+        /// "a &lt;b&gt;c&lt;/b&gt;" in upper case becomes "A &lt;b&gt;C&lt;/b&gt;".
+        /// </summary>
+        private static string ConvertLetterCaseOutsideTags(string value, LetterCase letterCase)
+        {
+            int tagStart = value.IndexOf('<');
+            if (tagStart < 0)
+                return ConvertLetterCase(value, letterCase);
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            int textStart = 0;
+            bool isInsideNoParse = false;
+
+            while (tagStart >= 0)
+            {
+                int tagEnd;
+                string tagName;
+
+                // Inside noparse every other tag is shown literally, so it counts as text.
+                if (TryReadTag(value, tagStart, out tagEnd, out tagName)
+                    && (!isInsideNoParse || string.Equals(tagName, "/noparse", StringComparison.OrdinalIgnoreCase)))
+                {
+                    builder.Append(ConvertLetterCase(value.Substring(textStart, tagStart - textStart), letterCase));
+                    builder.Append(value, tagStart, tagEnd - tagStart + 1);
+
+                    textStart = tagEnd + 1;
+                    isInsideNoParse = string.Equals(tagName, "noparse", StringComparison.OrdinalIgnoreCase);
+                }
+
+                tagStart = value.IndexOf('<', tagStart + 1);
+            }
+
+            builder.Append(ConvertLetterCase(value.Substring(textStart), letterCase));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when a known tag opens at tagStart. The name keeps the leading slash of a
+        /// closing tag, and tagEnd is the index of the closing bracket.
+        /// </summary>
+        private static bool TryReadTag(string value, int tagStart, out int tagEnd, out string tagName)
+        {
+            tagName = string.Empty;
+
+            // Another opening bracket before the closing one means this bracket is plain text.
+            tagEnd = value.IndexOfAny(TagBoundaries, tagStart + 1);
+            if (tagEnd < 0 || value[tagEnd] != '>')
+                return false;
+
+            int nameStart = tagStart + 1;
+            int nameEnd = value.IndexOfAny(TagNameTerminators, nameStart);
+            tagName = value.Substring(nameStart, nameEnd - nameStart);
+
+            return RichTextTagNames.Contains(tagName.TrimStart('/'));
+        }
+
         public virtual void SetDirty()
         {
             isDirty = true;
